The Jeppesen report remembers its start and end dates as plain calendar dates. Once they are saved, flights logged after the saved end date drop out of the report until someone moves that date by hand, which is easy to forget when printing a logbook. We want a remembered choice for the report's period: fixed dates as today, a fixed start running up to the latest flight, or the whole logbook. Choosing one of the latter two should update the dates at once and again on every load. Without a saved choice, behaviour must stay as it is.

The dates on this configuration are two public DateTime fields. Store writes both under JeppesenStartDate and JeppesenEndDate, and Load reads both back, using whatever the fields already hold only as the fallback. The header says the constructor seeds defaults from the logbook's date range, so a configuration that has never been stored does follow the logbook. After the first Store, that link is gone for good.

The cause is that the stored values record a result and not an intention. A user who accepted the full range and a user who picked those same two days on purpose leave identical settings behind, and Load cannot tell them apart. Guessing would be wrong for one of them: if Load stretched the end date whenever the logbook had grown, someone who printed a closed period would find later flights in it. So the choice has to be explicit and stored next to the dates.

I want three choices and not a single on/off switch. Taking the whole logbook covers the simple case, but a common need is probably a report that starts on a chosen day, for instance where a previous printed book stopped, and runs to the newest entry. A boolean would force that user back to editing the end date every time. An enum stored as an integer fits how this class already persists ReportTimeVariant and CatClassTimeVariant, and zero can mean fixed dates, so an absent setting reads as today's behaviour.

The logic belongs in the setter of a new DateRangeVariant property. Changing the choice then takes effect on the object immediately, and Load gets the same effect by assigning the property. The print view passes the configuration's EndDate to its date picker, so the fields themselves should hold the effective dates; a separate method that computes them on demand would leave every reader of StartDate and EndDate with stale values unless each one were changed.

Order matters in Load. The stored dates have to be read first and the choice assigned after them, because the setter overwrites one or both fields. The other way round, the stored dates would win and the choice would do nothing. I note this in a comment there, since the two groups of statements look interchangeable.

Take a stored start of 2021-01-01 and a stored end of 2022-03-04, with a logbook running from 2019-05-10 to 2023-08-20. Load today gives 2021-01-01 to 2022-03-04, and everything flown after March 2022 is outside the range. With the new setting absent or 0 the result is exactly the same. With 1 it becomes 2021-01-01 to 2023-08-20, and with 2 it becomes 2019-05-10 to 2023-08-20. If a flight is then logged on 2023-09-02, the next Load ends on that day for both 1 and 2.

Going back to fixed dates deliberately leaves the fields alone. The user keeps the range last in effect as a starting point, and that is also what Store writes, because it still saves the current StartDate and EndDate whatever the choice is. An integer outside 0 to 2 matches neither logbook case, so it leaves the stored dates untouched and behaves as fixed. If the fixed start lies after the last logbook date, the range ends up reversed; a stored pair of dates can already do that, so I do not invent a correction here.

StartDate and EndDate stay public fields, so existing assignments such as the one in the print view keep compiling and working. The consequence is that writing a date by hand does not reset the choice. With the whole logbook selected, a manual date holds until the next Load or until the choice is assigned again. A screen that offers the new choice should therefore switch to fixed dates when the user picks a day. While no screen sets the choice it remains at fixed dates, so nothing changes for present users.

For the key I use JeppesenDateRangeVariant, with the prefix that the date keys carry, because the choice governs those dates. That makes the present comment in Store untrue, since it says the enums go under keys without the prefix; it has to speak only of the two column variants. The header's statement that Load overrides the defaults from stored settings also needs a qualification about the dates. No existing key or stored value changes its meaning.

A test should store dates narrower than the logbook and check all three choices after Load, including that a missing setting returns both stored dates unchanged. It should also check that assigning the choice moves the fields without a Load, that returning to fixed dates moves nothing, and that Store followed by Load on a fresh configuration keeps the choice. The case most worth pinning down is the middle one, where the end must move and the start must not.

@@ -2,7 +2,8 @@
  * Holds the settings for a Jeppesen-style logbook report: date and page ranges, page order,
  * records per page, comment printing, and which duration and category/class columns appear. The
  * constructor seeds defaults from the logbook's date range and global settings, along with fixed
- * layout values. Load overrides these from stored report settings and then appends the column
+ * layout values. Load overrides these from stored report settings, except that the date range
+ * choice can take one or both dates from the logbook again, and then appends the column
  * list, whose duration column and last category column depend on the variants just loaded. Store
  * writes the same scalar settings back under the same keys. PrintComments adds or clears comment
  * entries, and ReportTimeVariant keeps SourceForFAACAT in step.
@@ -34,6 +35,19 @@
 			TurbineTime
 		}
 
+		/// <summary>
+		/// Chooses where the report dates come from; it is stored as an integer, 0 to 2.
+		/// </summary>
+		public enum ReportDateRange
+		{
+			// Both dates stay as they were set or stored.
+			FixedDates,
+			// The start date stays; the end date is the last date in the logbook.
+			UpToLatestFlight,
+			// Both dates are taken from the logbook.
+			WholeLogbook
+		}
+
 		public DateTime StartDate;
 		public DateTime EndDate;
 		public int FromPage;
@@ -42,6 +56,30 @@
 		private bool mPrintComments;
 		private ReportTime mReportTimeVariant;
 		private CatClassTime mCatClassTimeVariant;
+		private ReportDateRange mDateRangeVariant;
+
+		/// <summary>
+		/// Setting UpToLatestFlight or WholeLogbook overwrites EndDate, and for WholeLogbook also
+		/// StartDate, with the logbook's current dates. Setting FixedDates leaves both dates as
+		/// they are. Assigning a date directly does not change this choice.
+		/// </summary>
+		public ReportDateRange DateRangeVariant
+		{
+			get { return this.mDateRangeVariant; }
+			set
+			{
+				this.mDateRangeVariant = value;
+				if (value == ReportDateRange.UpToLatestFlight || value == ReportDateRange.WholeLogbook)
+				{
+					DateRange date = DataModels.Flight.GetLogDateRange();
+					this.EndDate = date.MaxDate;
+					if (value == ReportDateRange.WholeLogbook)
+					{
+						this.StartDate = date.MinDate;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Setting true appends one selected entry per user-editable comment type without clearing
@@ -133,6 +171,9 @@
 		{
 			this.StartDate = ReportSetting.GetDate("JeppesenStartDate", this.StartDate);
 			this.EndDate = ReportSetting.GetDate("JeppesenEndDate", this.EndDate);
+			// This has to follow the two dates, since the property may replace them with the
+			// logbook's dates. Without a stored value the dates stay as loaded.
+			this.DateRangeVariant = (ReportDateRange)ReportSetting.GetInt32("JeppesenDateRangeVariant", 0);
 
 			this.RecordsPerPage = ReportSetting.GetInt32("JeppesenEntriesPerPage", this.RecordsPerPage);
 			this.FromPage = ReportSetting.GetInt32("JeppesenFromPage", this.FromPage);
@@ -218,8 +259,12 @@
 			ReportSetting.SetBoolean("JeppesenPrintPagesInReverseOrder", this.PrintPagesInReverseOrder);
 			ReportSetting.SetBoolean("JeppesenPrintComments", this.PrintComments);
 
-			// The enums are stored as integers under keys without the Jeppesen prefix, and Load
-			// reads them back under those same keys.
+			// The date range choice is stored as an integer, under the same prefix as the dates it
+			// governs.
+			ReportSetting.SetInt32("JeppesenDateRangeVariant", (int)this.DateRangeVariant);
+
+			// The two column variants are stored as integers under keys without the Jeppesen
+			// prefix, and Load reads them back under those same keys.
 			ReportSetting.SetInt32("ReportTimeVariant", (int)this.ReportTimeVariant);
 			ReportSetting.SetInt32("CatClassTimeVariant", (int)this.CatClassTimeVariant);
 		}
